When a form is resized, control widths follow the horizontal ratio but text size follows only the vertical one. If a form grows mostly in height, or is narrowed at the same height, the text outgrows its controls and is likely to be clipped. Let callers choose whether text follows height, width or whichever ratio is smaller. Forms that choose nothing must look exactly as they do today.

AutoScaleControl places each control using two independent ratios: Left and Width are multiplied by wScale, Top and Height by hScale. The font is different. Its size is the recorded fontsize times hScale times 0.95, so wScale never reaches it. That works while the form keeps roughly its original proportions, but when the two ratios drift apart the text no longer matches the horizontal room its control has, and nothing on the public surface beside WidthScale and HeigthScale lets a caller say otherwise.

Take a control recorded at Width 200 with a 9 pt font, on a form that becomes half as tall again at the same width, so wScale is 1 and hScale is 1.5. Today the control stays 200 wide while its font becomes 9 × 1.425, about 12.83 pt, and a caption that just fitted probably no longer does. Following the smaller ratio gives 9 × 0.95 = 8.55 pt instead. Narrowing shows the same thing: with wScale 0.5 and hScale 1 the control shrinks to 100 wide, yet the font is 8.55 pt now, against about 4.28 pt when the smaller ratio decides.

I could simply switch everyone to the smaller ratio, but that would alter the look of every form that already relies on the height rule, so it has to be opt-in. A boolean would cover that one case, but it reads poorly at the call site and leaves no way to follow width alone, which suits forms whose rows have height to spare. A small enum with Height, Width and Smaller states the choice plainly. The FontBasis property starts at Height, and a private GetFontScale turns the setting into one ratio. I keep the 0.95 damping outside that helper, so it applies equally to all three choices and the Height result comes from the same arithmetic as before.

Because the font size is derived from the recorded fontsize and not from the control's current font, changing the setting on a live form is safe: the next scaling pass computes the new size from the baseline, with nothing carried over from the previous basis. Setting the property does not trigger a pass by itself, which the property's summary should say. An undefined enum value falls through to the height ratio, which is a harmless fallback. The comment above the font calculation claims that size follows only the height ratio, so it has to change too; its 10.26 pt example still holds for a ratio of 1.2.

A test should pin the default first: with no basis set, 9 pt at hScale 1.2 gives 10.26 pt whatever wScale is. Then, with wScale 1.5 and hScale 1.2, Width should give about 12.83 pt and Smaller 10.26 pt, and swapping the two ratios should leave Smaller at 10.26 pt. Changing the basis between two passes at the same form size should give the same font as using the new basis from the start.

@@ -29,6 +29,37 @@
         }
         public float WidthScale { get { return _WidthScale; } }
         public float HeigthScale { get { return _HeigthScale; } }
+
+        /// <summary>
+        /// The ratio that font sizes follow: height, width, or whichever of the two is smaller.
+        /// </summary>
+        public enum FontScaleBasis
+        {
+            Height,
+            Width,
+            Smaller
+        }
+        private FontScaleBasis _FontBasis = FontScaleBasis.Height;
+        /// <summary>
+        /// Height by default. A new value takes effect at the next ControlAutoSize call.
+        /// </summary>
+        public FontScaleBasis FontBasis
+        {
+            get { return _FontBasis; }
+            set { _FontBasis = value; }
+        }
+        private float GetFontScale(float wScale, float hScale)
+        {
+            switch (_FontBasis)
+            {
+                case FontScaleBasis.Width:
+                    return wScale;
+                case FontScaleBasis.Smaller:
+                    return Math.Min(wScale, hScale);
+                default:
+                    return hScale;
+            }
+        }
 
         /// <summary>
         /// Records the form's actual bounds rather than its PreferredSize, and clears any earlier
@@ -114,11 +145,11 @@
                 c.Top = (int)Math.Round((top * hScale), 0);//new top
                 c.Width = (int)Math.Round((width * wScale), 0);//new width
                 c.Height = (int)Math.Round((height * hScale), 0);//new height
-                // Font size follows only the height ratio, damped by 0.95. A 9 pt baseline with
-                // hScale 1.2 gives 9 × 1.14 = 10.26 pt.
+                // Font size follows the ratio chosen by FontBasis, damped by 0.95. A 9 pt baseline
+                // with a ratio of 1.2 gives 9 × 1.14 = 10.26 pt.
                 System.Drawing.Font oldFont;
                 scaledFonts.TryGetValue(c, out oldFont);
-                c.Font = new System.Drawing.Font(c.Font.Name, ((float)(fontsize * (hScale*0.95))), fontbold);
+                c.Font = new System.Drawing.Font(c.Font.Name, ((float)(fontsize * (GetFontScale(wScale, hScale)*0.95))), fontbold);
                 scaledFonts[c] = c.Font;
                 if (oldFont != null && !ReferenceEquals(oldFont, c.Font))
                     oldFont.Dispose();
